In CompositeGenInfoCollection, the query and the code that reads its rows agree only because the same text is typed in several places. The result names GenInfoInternalId and RefId2 appear in the select text and again where the primary key is built. The columns behind them are also repeated in the join and in the record condition. A rename in one spot still compiles and only goes wrong when the collection is loaded. Each of these names should be stated once in the class, with the SQL, the keys and the loaded items staying exactly as they are.

The class selects two values per answer row: the question ID from GenInfo.GIT_ID and the second reference from GenInfo.GI_Ref2. The constructor hands the base class a literal that gives these columns the names GenInfoInternalId and RefId2. CreatePrimaryKey later pulls them out of the reader by those same two names, typed again as separate literals.

Nothing ties the two ends together. If someone changes the alias in the select text to QuestionId and overlooks CreatePrimaryKey, the compiler is satisfied, and the mismatch appears only when a row is read. How the reader wrapper reacts to an unknown name would have to be checked, but neither an exception nor a silently empty value is welcome there. An empty value would be the worse case, because GetValueOrDefault turns a missing question ID into key 0.

The columns have a milder form of the same problem. GenInfo.GIT_ID is in the select text and also on the right side of the join to GenInfoT. GenInfo.GI_Ref2 is in the select text and also in the condition that drops rows without a second reference. In both pairs the two mentions have to mean the same column: the collection filters on the second reference precisely because it is half of the key it returns.

So I give each column and each alias one constant, and compose the select list, the join and the record condition from them. CreatePrimaryKey then uses the alias constants. All the parts are compile-time constants, so the composed strings can stay const as DataSourceStatement and OnlyRecordCondition already are, and no text is assembled at run time for them. I keep column and alias apart, because the reader needs only the alias, while the join and the condition need only the column.

I considered sharing just the two aliases, since that is where a mismatch hurts most. That would leave the select list as a mixture of constants and raw column names, with the join and the condition still repeating those columns, so I prefer to finish the job. I also considered folding the whole where text into one field. The constructor joins two conditions owned by GenInfoCollection with the local one, and that line already reads clearly and repeats nothing, so it stays. The same goes for the parameter names refTab and stId, which probably belong to those shared conditions and are not this class's to define.

The composed text has to match today's character for character, including spaces and the comma. The select list is now written out as GenInfo.GIT_ID as GenInfoInternalId, GenInfo.GI_Ref2 as RefId2, and the concatenation yields exactly that. The join still ends in GenInfoT.GIT_ID = GenInfo.GIT_ID, and the record condition still reads AND GenInfo.GI_Ref = @ref AND GenInfo.GI_Ref2 is not null, with its leading space, which it needs because it is appended directly to the condition before it.

Take a row with question ID 12 and second reference P7. Under the present lines CreatePrimaryKey asks for GenInfoInternalId and RefId2 and builds the key from 12 and P7. Under the new lines it asks for the same two names through the constants and builds the same key. A row whose question ID came back null gives 0 as the first half in both versions, so the comment about that case stays true and stays in place.

Callers should notice nothing. The store rating configuration code calls LoadItems with a filter builder, and the constructor signature, the key type and the query it relies on are unchanged; everything I introduce is private. A useful test would load a record that has one answer with a second reference and one without, and check that only the first comes back, with both halves of its key filled. That covers the select list, the condition and the reading side together, which is where a slip in the composed text would show.

@@ -19,21 +19,48 @@
     public class CompositeGenInfoCollection : BusinessObjectCollection<GenInfoPrimaryKey, GenInfo>
     {
         /// <summary>
+        /// The question ID of an answer row. It is the first half of the key and ties the answer to
+        /// its question in GenInfoT.
+        /// </summary>
+        private const string InternalIdColumn = "GenInfo.GIT_ID";
+
+        /// <summary>
+        /// The second reference of an answer row, the other half of the key.
+        /// </summary>
+        private const string RefId2Column = "GenInfo.GI_Ref2";
+
+        /// <summary>
+        /// The name under which the query returns the question ID.
+        /// </summary>
+        private const string InternalIdAlias = "GenInfoInternalId";
+
+        /// <summary>
+        /// The name under which the query returns the second reference.
+        /// </summary>
+        private const string RefId2Alias = "RefId2";
+
+        /// <summary>
+        /// The select list. CreatePrimaryKey reads each row by the aliases given here.
+        /// </summary>
+        private const string KeyColumns = InternalIdColumn + " as " + InternalIdAlias + ", "
+            + RefId2Column + " as " + RefId2Alias;
+
+        /// <summary>
         /// The join drops answer rows whose question has no GenInfoT row.
         /// </summary>
-        private const string DataSourceStatement = @"GenInfo join GenInfoT on GenInfoT.GIT_ID = GenInfo.GIT_ID";
+        private const string DataSourceStatement = "GenInfo join GenInfoT on GenInfoT.GIT_ID = " + InternalIdColumn;
 
         /// <summary>
         /// Rows with a null GI_Ref2 belong to the record itself, not to a second reference, so they
         /// are left out.
         /// </summary>
-        private const string OnlyRecordCondition = @" AND GenInfo.GI_Ref = @ref AND GenInfo.GI_Ref2 is not null";
+        private const string OnlyRecordCondition = " AND GenInfo.GI_Ref = @ref AND " + RefId2Column + " is not null";
 
         private readonly GenInfoFactory _genInfoFactory;
         private readonly bool _allReadOnly;
 
         internal CompositeGenInfoCollection(GenInfoReference reference, string refId, int salesTeamId, bool allReadOnly)
-            : base("GenInfo.GIT_ID as GenInfoInternalId, GenInfo.GI_Ref2 as RefId2", DataSourceStatement,
+            : base(KeyColumns, DataSourceStatement,
                 GenInfoCollection.SupportedTypesCondition + GenInfoCollection.OnlyReferenceAndSalesTeamCondition + OnlyRecordCondition,
                 new DbIntParameter("refTab", (int)reference),
                 new DbIntParameter("stId", salesTeamId),
@@ -64,7 +91,9 @@
         internal override GenInfoPrimaryKey CreatePrimaryKey(DbDataReaderData dataReaderData)
         {
             // A null GIT_ID would give the key 0.
-            return new GenInfoPrimaryKey(dataReaderData.GetIntValue("GenInfoInternalId").GetValueOrDefault(), dataReaderData.GetStringValue("RefId2"));
+            return new GenInfoPrimaryKey(
+                dataReaderData.GetIntValue(InternalIdAlias).GetValueOrDefault(),
+                dataReaderData.GetStringValue(RefId2Alias));
         }
     }
 }
